When two boundaries share an edge, only one of them shows it. If that one is disabled, the edge becomes free again, but the neighbour that is still enabled never picks it up and is left with a gap in its outline. Boundaries that remain enabled should close such gaps by themselves shortly after the other one goes away, so that every visible region keeps a complete outline.

OnDisable does one thing today: if the instance's name is a key in _dic, it clears that list. That releases the edges for whoever draws next, but it tells nobody. The only scheduling of showBoundaryLine in these lines is the Invoke in OnEnable, 0.15 seconds after a boundary is enabled, so a neighbour that has already drawn has no reason to look again. The edge it left to the other boundary stays missing until it is itself switched off and on.

Take two adjacent regions, A drawn first with four segments and B with three because A holds the shared one. Disabling A under the present code takes A's list from four entries to zero, while B keeps its three and its gap. With the change, B is still in the list of enabled boundaries, its count of three is below four, and a redraw is scheduled for it 0.15 seconds later. That redraw should find the edge free and bring B to four. A third boundary C that already holds four segments is not touched.

I want to reuse showBoundaryLine rather than hand a segment over directly. Moving the entry from one list to another would also mean working out which LineRenderer of the neighbour matches it, and the drawing routine presumably decides that already. What is missing is a way to reach the other instances, since _dic holds only names and segments. A static list of enabled boundaries, filled in OnEnable after the name exists and emptied in OnDisable, gives that. Counting segments keeps full outlines from being redrawn; it relies on a complete boundary registering four, which I take from the drawing routine and should confirm there.

Several boundaries may go away together. A's OnDisable can schedule B just before B is disabled too, and deactivating a GameObject leaves the component's enabled flag true, so a check of that flag alone could let B claim edges while it is gone. OnDisable therefore cancels its own pending call first, and the comment in OnEnable has to say so. IsInvoking prevents stacking calls when several neighbours leave at once; one pending redraw is enough because it reads the shared state when it runs. If A returns quickly, B may take the edge first and A then probably hides its copy, which still leaves one line. Disabling only the component does not switch off its child renderers here, so the shared edge can then be drawn by both, on top of each other.

A test should enable two adjacent boundaries, wait for both to draw, deactivate the one holding the shared edge, and expect the other to show all four lines after the delay. A second should deactivate both in the same frame and expect both segment lists to remain empty. A third should check that re-enabling the first does not register the shared edge twice.

@@ -26,11 +26,36 @@
     /// Source of the generated keys, giving "B0", "B1" and so on in enable order.
     /// </summary>
     private static int _index = 0;
+    /// <summary>
+    /// Every BoundaryLine that is enabled now, so that a freed edge can be taken over by the ones
+    /// that remain.
+    /// </summary>
+    private static List<BoundaryLine> _active = new List<BoundaryLine>();
     void OnDisable()
     {
+        // A draw that is still pending would claim edges for a boundary that is gone.
+        CancelInvoke("showBoundaryLine");
+        _active.Remove(this);
         if (_dic.ContainsKey(_name))
         {
             _dic[_name].Clear();
+        }
+        redrawIncomplete();
+    }
+    /// <summary>
+    /// Schedules a redraw of every enabled boundary that shows fewer than four edges, so it can
+    /// take over an edge that has just been freed.
+    /// </summary>
+    private static void redrawIncomplete()
+    {
+        for (int i = _active.Count, j = 0; j < i; ++j)
+        {
+            BoundaryLine other = _active[j];
+            // One pending redraw is enough, it reads the shared edges only when it runs.
+            if (_dic[other._name].Count < 4 && !other.IsInvoking("showBoundaryLine"))
+            {
+                other.Invoke("showBoundaryLine", 0.15f);
+            }
         }
     }
     void OnEnable()
@@ -45,8 +70,9 @@
         {
             _lines = GetComponentsInChildren<LineRenderer>();
         }
-        // showBoundaryLine checks enabled itself, because the component can be disabled during the
-        // delay.
+        _active.Add(this);
+        // OnDisable cancels this call if the boundary goes away during the delay;
+        // showBoundaryLine checks enabled as well.
         Invoke("showBoundaryLine", 0.15f);
     }
     private void showBoundaryLine()
